Metadata stored under upper-case keys is not reliably found: the Base64 form of a value is never read from its upper-case key, and the upper-case lookup depends on the machine's locale. Both lookups should work everywhere, so existing values are not mistaken for missing ones.

GetMetadataValue asks tryGetMetadata for the plain value and uses the resulting upper flag to decide whether the Base64 key should be upper-cased. That flag can never be true where it is read. The Base64 branch runs only when the plain value is null or empty, and in exactly that case tryGetMetadata sets upper back to false. The ToUpper call on _p is therefore dead, and only the mixed-case Base64 key is ever tried. Separately, tryGetMetadata builds its second key with a plain ToUpper(), which follows the current culture.

This shows when the collection compares keys case-sensitively; a default NameValueCollection ignores case and mostly hides it. Take a case-sensitive collection holding only "X-AMZ-META-AUTHORBASE64" with "QW5uYQ==", and a call for "author" with makeUSASCIICompatible set. Today the lookup tries "x-amz-meta-authorBase64", gets null and returns defaultValue. With the change it goes on to the upper-case key and returns "Anna". Likewise, under a Turkish culture "title" currently becomes "X-AMZ-META-TİTLE" with a dotted capital, which misses "X-AMZ-META-TITLE"; the invariant culture gives the right key.

I could make tryGetMetadata leave upper true on a miss, but the flag would then claim a hit that did not happen, and the mixed-case Base64 key would be skipped. The plain value's casing says nothing about a key that is absent anyway. Passing the name plus the Base64 suffix through tryGetMetadata gives the same order as for plain values: as given first, then upper-case. The flag is then not needed in GetMetadataValue at all.

A plain value still wins over a Base64 one, and the mixed-case Base64 key still wins over the upper-case one. One visible consequence is that malformed text under an upper-case Base64 key now raises FormatException where defaultValue came back before, matching the mixed-case key. Tests should use a collection built with StringComparer.Ordinal and cover both Base64 key forms, neither being present, and an upper-case "title" key under tr-TR.

@@ -34,7 +34,8 @@
             if (string.IsNullOrEmpty(p))
             {
                 upper = true;
-                p = metadata[val.ToUpper()];
+                // Keys are not localized text, so the current culture must not affect their casing.
+                p = metadata[val.ToUpper(System.Globalization.CultureInfo.InvariantCulture)];
                 if (string.IsNullOrEmpty(p))
                     upper = false;
             }
@@ -49,22 +50,21 @@
 
         /// <summary>
         /// Returns the plain value when there is one. Otherwise, if makeUSASCIICompatible is set,
-        /// it reads "x-amz-meta-&lt;name&gt;Base64" and decodes it as UTF-8. A missing value gives
-        /// defaultValue, and malformed Base64 throws a FormatException to the caller.
+        /// it looks up "x-amz-meta-&lt;name&gt;Base64", then the upper-case form of that key, and
+        /// decodes what it finds as UTF-8. A missing value gives defaultValue, and malformed
+        /// Base64 under either key throws a FormatException to the caller.
         /// </summary>
         public static string GetMetadataValue(NameValueCollection metadata, string paramName, bool makeUSASCIICompatible = false, string defaultValue = null)
         {
-            bool upper;
-            var content = tryGetMetadata(metadata, paramName, out upper);
+            var content = tryGetMetadata(metadata, paramName);
             if (string.IsNullOrEmpty(content))
             {
                 if (makeUSASCIICompatible)
                 {
+                    // The plain value is absent here, so its casing cannot tell which
+                    // form the Base64 key has: try both.
                     var unicodeSuffix = "Base64";
-                    var _p = _prefix + paramName + unicodeSuffix;
-                    if (upper)
-                        _p = _p.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                    content = metadata[_p];
+                    content = tryGetMetadata(metadata, paramName + unicodeSuffix);
                     if (string.IsNullOrEmpty(content))
                         return defaultValue;
                     content = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(content));
